A tile's achievement can only be earned on the first qualifying stop: as soon as a matching player occupies the tile, it unlocks. Designers have no way to ask for something harder, such as coming back to the same tile three times. Let a tile state how many visits by a qualifying player its achievement needs, and show the current tally in the inspector. A player who simply remains on the tile should not run up extra visits. Tiles already set up must keep unlocking exactly as they do now, without anyone having to touch them.

The setter of PlayerUsing stores the number and then decides on the achievement in the same breath. If the number is above 0, the tile is flagged and the achievement is still locked, it compares the player with playerRequiredForAchievement and unlocks at once on a match. Nothing remembers earlier stops, so the only difficulty a designer can set is which player has to arrive. A tile that should reward persistence cannot be expressed, although the setter already receives every piece of information needed to recognise it.

The natural place for the option is beside the other achievement settings, as a visit requirement that defaults to 1. I also want a running count next to it, read-only in the inspector, because a designer testing a three-visit tile otherwise has no idea whether the second stop registered. The count is play state and not configuration, so I leave it unserialised and use Odin's ShowInInspector to display it. The file already relies on that library for ReadOnly and ShowIf. The count therefore belongs to the component instance and starts at 0 with each new one.

The delicate part is what counts as a visit. Counting each write to PlayerUsing would be the simplest rule, but a write is not the same thing as an arrival: if movement code assigns 2 while the tile already holds 2, the player has not gone anywhere. So the setter has to compare the incoming value with the stored one before overwriting it, and pass on whether the occupant changed. Once playerUsing has been assigned, that information is gone, which fixes the order of those two statements.

That rule alone would alter existing tiles in one corner. playerUsing is serialised, so a tile can start out holding 1; writing 1 to it today unlocks the achievement, yet the occupant has not changed. If only changes counted, the tally would stay at 0 and a one-visit tile would never fire on that write. I therefore let the first matching write count regardless. With a requirement of 1, every matching write then leaves the tally at 1 or more, and the unlock happens on the same writes as before. A requirement of 0 arriving from some odd asset behaves like 1 for the same reason, and MinValue keeps designers from typing it in.

Take a flagged tile with playerRequiredForAchievement at 2 and the achievement locked, and write 2, 2, 0, 2, 0, 2. Under the present lines the very first 2 unlocks it. With three visits required, the first 2 brings the tally to 1, the repeated 2 leaves it there, the 0 only clears occupancy, the next 2 makes it 2, and the last one makes it 3 and unlocks. With the default of 1, that first 2 still unlocks. Writing 1 in between neither adds to the tally nor resets it, since player 1 does not qualify; if the required player is 0, it would count as a visit by anyone.

The setter would become hard to read with all of this inside it, so I move the decision into a private method and turn the nested conditions into early returns. The guards run in the same order, so AchievementManager is still consulted only for a positive player on a flagged tile, and UnlockAchievement receives the same arguments. Once the achievement is unlocked, the method returns before counting, so the tally simply stops.

PlayerUsing itself must keep storing exactly what was written. BoostChainArrow compares it with 0 and with colorID, and an existing achievement test expects to read 2 from it. Neither is affected, because the assignment stays unconditional. One thing still has to be checked: a return by the same player is recognised only if the tile was written with 0 or another player in between, which the movement code probably does when someone leaves.

Tests should pin down the default unlocking on the first matching write, including on a tile that already holds that player, and a requirement of 3 ignoring repeated writes, zeros and non-qualifying players. The summary at the top of the file says a positive write can unlock the achievement, so it should mention the visit requirement too.

@@ -2,7 +2,8 @@
  * Holds per-tile settings for a waypoint: movement rules, owner and surface type, A* pathfinding
  * costs, the occupying player and an optional achievement trigger. Awake resets the path owner and
  * gathers the Waypoint components on the same GameObject. Writing a positive player number to
- * PlayerUsing can unlock the configured achievement.
+ * PlayerUsing can unlock the configured achievement, once the tile has had the required number of
+ * visits from a matching player.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -67,16 +68,10 @@
    public int PlayerUsing {
       get{return playerUsing;}
       set{
+         // Compared before the old occupant is overwritten.
+         bool occupantChanged = value != playerUsing;
          playerUsing = value;
-         // Unlocks only when a player number above 0 is written, the tile is flagged, and the
-         // achievement is not already unlocked; writing 0 just clears occupancy.
-         if (playerUsing > 0 && triggersAchievement && !AchievementManager.Instance.AchievementUnlocked((int)achievement)){
-            // A required player of 0 matches anyone; a value of 2 unlocks only when PlayerUsing is
-            // set to 2.
-            if (playerRequiredForAchievement == 0 || playerUsing == playerRequiredForAchievement){
-               AchievementManager.Instance.UnlockAchievement((int)achievement, true, collectionDelay, true);
-            }
-         }
+         CheckAchievementVisit(occupantChanged);
       }
    }
 
@@ -91,6 +86,11 @@
    private AchievementTypes achievement; // which achievement is triggered when the player stops on this tile
    [ShowIf("triggersAchievement",true)][Indent][Tooltip("Use 0 for any player")][SerializeField]
    private int playerRequiredForAchievement; // if 0, any player will trigger the achievement
+   [ShowIf("triggersAchievement",true)][Indent][Tooltip("How many times a matching player must stop on this tile")][MinValue(1)][SerializeField]
+   private int visitsRequiredForAchievement = 1;
+   // Play state only: not serialized, so every new instance starts counting from 0.
+   [ShowIf("triggersAchievement",true)][Indent][ShowInInspector][ReadOnly]
+   private int achievementVisits;
    [ShowIf("triggersAchievement",true)][Indent][Tooltip("Use 0 for any player")][SerializeField]
    private float collectionDelay;
 
@@ -101,4 +101,29 @@
       waypointOptions = gameObject.GetComponents<Waypoint>();
 
    }
+
+   /// <summary>
+   /// Counts a visit by the player now on the tile and unlocks the achievement once enough visits
+   /// have been made.
+   /// </summary>
+   private void CheckAchievementVisit(bool occupantChanged){
+      // Only a player number above 0 on a flagged tile counts, and only while the achievement is
+      // still locked; writing 0 just clears occupancy.
+      if (playerUsing <= 0 || !triggersAchievement || AchievementManager.Instance.AchievementUnlocked((int)achievement)){
+         return;
+      }
+      // A required player of 0 matches anyone; a value of 2 matches only when PlayerUsing is
+      // set to 2.
+      if (playerRequiredForAchievement != 0 && playerUsing != playerRequiredForAchievement){
+         return;
+      }
+      // Writing the same player again is not another visit. The first matching write always
+      // counts, even if the tile started out holding that player.
+      if (occupantChanged || achievementVisits == 0){
+         achievementVisits++;
+      }
+      if (achievementVisits >= visitsRequiredForAchievement){
+         AchievementManager.Instance.UnlockAchievement((int)achievement, true, collectionDelay, true);
+      }
+   }
 }
